Two of the three choices can show the same wrong letter, which wastes a slot and makes the exercise look broken. Designers need a setting, off by default so today's behaviour stays, that guarantees every choice on the field shows a different letter.

Each wrong choice gets its letter from `Random.Range(0,28)` in `DrawNumber`, and `Compare` then moves it off `currentAlpha`. Its own summary admits the gap: two distractors may still equal each other. With 28 letters, the two wrong draws collide fairly often. The player then sees the same wrong letter twice, and only two real options remain.

I want the fix to sit where distractors are made, straight after `Compare`. Rewriting `Compare` would touch its odd 0→10 and 27→15 rules, and the doc comment describes those exactly. So a loop after `Compare` steps the letter up by one, wrapping 27 to 0, while it equals `currentAlpha`, `firstChoice` or `secondChoice`. Only 28 letters exist and at most three are excluded, so the loop always ends.

The loop compares against fields that are still unset during the first draws. Their default is 0, so letter 0 would count as taken. To avoid that, `Awake` sets all three choices to -1 before drawing. `DrawNumber` ignores its argument and each field is overwritten by its own draw, so nothing else sees the -1. The correct choice never goes through the loop, and no distractor can equal `currentAlpha`. So exactly one choice still matches, which the existing single-match test relies on.

The option is a public bool that defaults to false, so today's output doesn't change. It is meant to be set in the inspector. A component added from code runs `Awake` inside `AddComponent`, so setting the flag afterwards probably has no effect on that round. I also update the `Compare` summary so it no longer claims duplicates always stay possible.

Example: `currentAlpha` is 5 and `random` starts at 3, so `thirdChoice` is the correct one. The first draw gives 12, and the second draw also gives 12. Today that yields 12, 12, 5. With the option on, the second becomes 13, giving 12, 13, 5. If the first is 27 and the second also draws 27, the second becomes 0. A test should run many rounds with the option on and assert that all three values differ, with exactly one equal to `currentAlpha`.

@@ -28,6 +28,7 @@
 		random = Random.Range(1,4);
 		// 0 to 27, because the int max is exclusive.
 		currentAlpha = Random.Range(0,28); //This loop will be the current loop
+		firstChoice = secondChoice = thirdChoice = -1;	//Nothing drawn yet, so no letter counts as taken
 		firstChoice = DrawNumber(firstChoice);
 		secondChoice = DrawNumber(secondChoice);
 		thirdChoice = DrawNumber(thirdChoice);
@@ -50,13 +51,21 @@
 		{
 			choice = Random.Range(0,28);	//Picks a random index of a letter
 			choice = Compare(choice);		//Compares the letter to the someone else to avoid repetition
+			while(distinctChoices && (choice == currentAlpha || choice == firstChoice || choice == secondChoice))
+			{
+				choice = (choice + 1) % 28;	//Already on the field, so try the next letter (27 wraps to 0)
+			}
 		}
 		RandomChange();			//Changes the randomizer (1 / 3 instead of 2 / 3 cases) - see what RandomChange() does for more information
 		return choice;			//Returns the calculated choice /alphabet / letter
 	}
+
+	public bool distinctChoices;	//Set in the inspector: no two choices show the same letter
+
 	/// <summary>
 	/// This only keeps a distractor from equalling currentAlpha. Two distractors may still equal
-	/// each other. A clash moves the choice one lower, except that 0 gives 10 and 27 gives 15.
+	/// each other unless distinctChoices is on (DrawNumber then moves a taken letter up by one).
+	/// A clash moves the choice one lower, except that 0 gives 10 and 27 gives 15.
 	/// </summary>
 	int Compare(int choice)
 	{
